The test for closing a reorganization under Law 85/2006 gives poor failures. If the Cereri menu handler is renamed, it fails with a bare NullReferenceException. If the handler throws, its error arrives wrapped in a reflection exception. If it shows a message instead of saving a document, the text assertions fail without saying why. Each of these failures should name its actual cause.

The test opens a reorganization case under Law 85/2006 and calls DateDosar.Genereaza. Inside the callback it looks up toolStripMenuItemCerereInchidereProceduraL85_Click on MainWindow with BindingFlags.Instance | BindingFlags.NonPublic and invokes it in the same expression. The comment already admits the weakness: after a rename, GetMethod returns null and Invoke throws. The failure is then a NullReferenceException raised inside the generation callback, probably on the UI thread. It carries no sign of which name was looked up or where the code looked.

The other two failure modes are just as opaque. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. The top of the report then points at reflection rather than at the handler's own stack. And if the handler decides the case does not qualify and shows a message instead of saving a .docx, the first Assert.Contains fails on an empty or missing text. The message the application raised is never reported. The fee test already puts string.Join(" | ", Ui.Mesaje) into an assertion message, so the file has a pattern for reporting such messages.

My plan covers all three. I resolve the MethodInfo before Genereaza and check it with Assert.True, using a Romanian message that names the handler, in the same style as the file's other assertion messages. That way a rename fails on the test thread, with the name, before any window work starts. Inside the callback I keep the invocation with the window as sender and EventArgs.Empty. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, so the handler's original type and stack trace survive. That needs a using for System.Runtime.ExceptionServices, which I add next to the other imports. I considered Assert.NotNull, but it cannot carry a custom message, and the whole point is to say what was missing. I also considered catching every exception and wrapping it in a new one, but that would only bury the stack again.

After generation I assert that the text is not null or empty and include the joined Ui.Mesaje in the failure message. This only sharpens the test. The later Assert.Contains checks already require non-empty text, so nothing that passes today can fail here. Ui.Mesaje may still hold messages from earlier tests in the same process. That clutters the report but cannot change the outcome.

Two examples. If the handler is renamed today, the test reports a NullReferenceException from inside the callback. Afterwards it reports "MainWindow nu mai are metoda toolStripMenuItemCerereInchidereProceduraL85_Click, apelată de meniul Cereri". If the handler shows a warning and produces nothing, the test now fails with "nu s-a generat nicio cerere: " followed by that warning, instead of a Contains failure on an empty string. The content assertions and the case opened by Dosar.Deschide stay exactly as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BravaZo.Entitati;
 using BravaZo.Extensions;
@@ -385,14 +386,28 @@
             // A reorganization case under Law 85/2006, for which this menu item produces the
             // request directly, without a form.
             DosarPractician d = Dosar.Deschide(EnumTipProcedura.Reorganizare, EnumLege.L852006);
+            // The menu handler is found by its non-public name before anything is generated, so a
+            // rename fails here with the name it was looked up by.
+            const string handler = "toolStripMenuItemCerereInchidereProceduraL85_Click";
+            MethodInfo click = typeof(MainWindow).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(click != null, "MainWindow nu mai are metoda " + handler + ", apelată de meniul Cereri");
             string text = DateDosar.Genereaza(() =>
             {
-                // The menu handler is found by its non-public name and invoked with the window as
-                // sender; if it is renamed, GetMethod returns null and Invoke throws.
+                // Invoked with the window as sender; an exception thrown by the handler is rethrown
+                // as itself, with its own stack trace, instead of wrapped in TargetInvocationException.
                 MainWindow w = DateDosar.Fereastra();
-                typeof(MainWindow).GetMethod("toolStripMenuItemCerereInchidereProceduraL85_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(w, new object[] { w, EventArgs.Empty });
-            });
+                try
+                {
+                    click.Invoke(w, new object[] { w, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
+            // An empty result means the handler showed a message instead of saving a document;
+            // the messages raised so far are reported with the failure.
+            Assert.False(string.IsNullOrEmpty(text), "nu s-a generat nicio cerere: " + string.Join(" | ", Ui.Mesaje));
             Assert.Contains("de închidere a procedurii de reorganizare judiciară", text);
             Assert.Contains("închiderea procedurii de reorganizare judiciară a debitorului ALFA CONSTRUCT SRL, ca urmare a îndeplinirii planului de reorganizare confirmat, " +
                 "în temeiul art. 134 alin. (1) din Legea nr. 85/2006", text);
